Resizing an overlay sends out one delayed change notification for every size change, so dragging a window edge produces a long run of near-identical snapshots. We want a burst of resizes to give only a few notifications, at most one per delay interval. Updates should keep arriving during a long resize, and the final size must always be published, even if slightly later than today.

Overlay_SizeChanged starts a fresh ScheduleUpdate(SIZE_CHANGED_DELAY) each time the visual changes size and remembers nothing about the ones already waiting. The comment there says as much: a burst of resizes turns into an equal burst of notifications, each 250 ms late. A layout engine can raise SizeChanged many times a second during a drag, and each notification probably costs a snapshot further on, so most of that work goes on sizes that are already out of date.

The obvious cure is to restart the delay on every resize and publish only once things go quiet. I decide against it because a steady drag would then hold back every notification until the user stops, whereas today the output follows the drag with a short lag. Simply ignoring resizes while a publish is waiting is wrong in the other direction: a resize arriving just before that publish would get almost none of the settling delay, and nothing would follow it. So I keep one running sequence. The handler marks that a resize happened and starts the sequence only if none is active. The sequence clears the mark, awaits one delayed publish, and goes round again if another resize arrived in the meantime.

With resizes at 0, 100 and 200 ms, the present handler publishes at about 250, 350 and 450 ms. The new one publishes at about 250 and 500 ms. With twenty resizes 50 ms apart, from 0 to 950 ms, the present handler gives twenty notifications, while the new one gives five, at about 250, 500, 750, 1000 and 1250 ms. A lone resize still gives exactly one, after 250 ms. The price is that the last notification can come up to nearly 500 ms after the last resize instead of 250 ms, but it never comes sooner than the full delay, so the final size is always covered.

Two plain bool fields are enough as long as the handler and the continuation run on the same thread. SizeChanged is raised on the visual's dispatcher thread, and an await started there normally resumes there, so no resize can slip in between the loop's last check and the moment the sequence is marked finished. That relies on RunAsync only observing the task, which is probably so but worth checking. A resize raised while the publish itself is running sets the mark and earns another round. If a publish throws, the finally block clears the active flag so that the next resize can start a new sequence; a resize noted during the failed round then waits for that next one.

A test should pin down that one resize gives one notification, that several resizes within one delay give two, that a long run gives no more than one per delay, and that a notification always follows the last resize by at least the full delay. It should also check that a resize after the sequence has finished starts a new one.

@@ -31,6 +31,18 @@
         /// before anything has been scheduled.
         /// </summary>
         private IDisposable _scheduledAction = Disposable.Empty;
+
+        /// <summary>
+        /// True while PublishResizes is running, so that further resizes join it rather than
+        /// starting delayed publishes of their own.
+        /// </summary>
+        private bool _resizePublishActive;
+
+        /// <summary>
+        /// Set by every resize and cleared when a delay starts; still set after a publish, it means
+        /// that the size changed during that delay and needs one more publish.
+        /// </summary>
+        private bool _resizedSinceDelayStarted;
 
 
         public OverlaySourceManager(ISchedulerFactory schedulerFactory)
@@ -66,9 +78,34 @@
 
         private void Overlay_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Each resize starts its own 250 ms delayed publish, so a burst of resizes gives a
-            // burst of delayed notifications rather than one.
-            ScheduleUpdate(SIZE_CHANGED_DELAY).RunAsync();
+            _resizedSinceDelayStarted = true;
+            if (!_resizePublishActive)
+            {
+                PublishResizes().RunAsync();
+            }
+        }
+
+        /// <summary>
+        /// Publishes at most once per 250 ms delay while resizes keep coming, and always once more
+        /// at least a full delay after the last of them.
+        /// </summary>
+        private async Task PublishResizes()
+        {
+            // Both flags are only touched on the visual's dispatcher thread, where SizeChanged is
+            // raised and the await resumes, so they need no lock.
+            _resizePublishActive = true;
+            try
+            {
+                while (_resizedSinceDelayStarted)
+                {
+                    _resizedSinceDelayStarted = false;
+                    await ScheduleUpdate(SIZE_CHANGED_DELAY);
+                }
+            }
+            finally
+            {
+                _resizePublishActive = false;
+            }
         }
 
         private void SourceRefreshRateChanged(object sender, EventArgs e)
